Several reads in the member data layer find rows by a value that more than one row can share: a card number, a member number or a shift key. They ask for no ordering, so when there are duplicates the caller gets whichever row the database returns first. Deleting a payment record by member number has the same uncertainty.

Callers should be able to ask for the newest record, meaning the highest primary key, in the card number and member number lookups and in that delete. They should also be able to get a shift's payment records newest first. Existing calls must behave as they do now.

The weakness is the same in all five methods. GetAuxiliaryInformationModel filters on v_card_no, GetMemCardPayRecord and the string form of DeleteCardPayRecord filter on v_hy_no, the string form of GetMarletStaffRecord filters on v_mem_no, and the int form of GetCardPayRecordModelList filters on i_jb_pk. None of these columns is the primary key, and none of the queries says which row comes first. The comments beside four of them already admit that the choice is left to the database; the one beside the shift query says nothing about order.

For the single lookups this matters as soon as a second row exists. Suppose member number M100 has payment records with pk 4, 9 and 6. Today GetMemCardPayRecord("M100") runs FirstOrDefault on the bare predicate and may return any of the three. In practice it is probably often the oldest, since a scan tends to follow the key, but nothing in the query promises that. A screen that wants the latest payment has no way to ask this method for it.

The delete is the more serious case, because the choice decides which data is lost. DeleteCardPayRecord("M100") picks one of the same three rows by the same unordered rule. A caller that shows a record and then deletes by member number cannot be sure that both calls landed on the same row. If I gave the lookup an ordering and left the delete alone, I would make that mismatch easier to hit, so the two have to gain the option together.

What I want is an option on each of these methods that asks for descending pk order. I call it newestFirst everywhere, because the idea is identical whether one row or many come back: put the rows newest first, then take the first one or all of them. One word with one meaning across five signatures is easier to remember than a separate term for the single lookups and another for the list.

Using pk as the measure of newness is an assumption I should state. The three entities involved all have a pk that probably comes from an auto-increment column, in which case a higher value means a later insert. That still has to be checked against the schema. These lines show me no creation time column I could sort on instead, and pk has the further advantage of being unique, so the order it gives has no ties. The parameter comments and the code comments speak of the highest pk, so the promise stays exact even if somebody argues about the word newest.

The simplest alternative is to always sort by pk descending. I reject it because it changes results for callers who pass nothing new. With pks 4, 9 and 6, a screen that happens to receive 4 today would start receiving 9, and a delete would start removing a different row. Some code may lean on that accidental behaviour, and I have no grounds to decide for it. So the option defaults to false, and in that case no ordering is added to the query.

Another route is to leave these methods alone and have callers load a list and sort it in memory. That pulls every matching row across just to keep one, and for the delete it means a separate lookup before removing by key. The database can do the ordering and return a single row, so the choice belongs in the query. Separate methods for the newest row would also work, but they would double up five nearly identical bodies for the sake of one sort.

An optional trailing parameter also suits the class. MemberProfileManager already has a GetMarletStaffRecordList overload that takes a start time, an end time and an optional int pk, so this shape is familiar to its callers. Existing source calls keep compiling and get false. The one cost is at the binary level: the compiled signature changes, so projects that reference this assembly have to be rebuilt along with it rather than receive the new library alone.

Overload resolution needs a look, since two of the methods have siblings distinguished only by argument type. The string form of DeleteCardPayRecord sits next to one taking an int pk, and GetMarletStaffRecord has the same pairing. Adding a defaulted bool after the string does not blur them, because a string argument still cannot bind to an int. GetCardPayRecordModelList keeps shiftPk as a required first argument, so a call with no arguments cannot land on it.

In the bodies, the query variable has to become an IQueryable of the entity, because a DbSet variable cannot hold a filtered or sorted query. I apply the Where first, add OrderByDescending on pk only when the option is true, and end with FirstOrDefault or ToList. All of it is still composed before anything executes, so filter and sort both reach the database. FirstOrDefault with a predicate and Where followed by a bare FirstOrDefault ask for the same thing, which keeps the default path equivalent to what runs now.

With the option on, GetMemCardPayRecord("M100", true) returns pk 9 from the rows 4, 9 and 6. DeleteCardPayRecord("M100", true) selects that same row 9, so a lookup and a delete made one after the other agree as long as nobody inserts a record in between. A second delete then picks 6 and a third picks 4. It still takes one row per call, as it does today; the option settles which row goes, not how many.

For the shift list, take shift 12 with records 21, 25 and 23. Today GetCardPayRecordModelList(12) returns all three in whatever order the database yields. With the option true they come back as 25, 23, 21, and with it left out the call returns the same set with no order requested. A shift that has no records gives an empty list either way, because ToList always produces a list.

The no-match case for single rows does not change either. Sorting an empty result is still empty, FirstOrDefault gives null, and the null checks that directly follow each query in the lookups and the delete catch it as before. When exactly one row matches, both settings return that row, so the option only shows itself when there are duplicates. Several comments say flatly that no ordering is given, which would become half true, so I reword them to describe both settings and add a sentence to the class overview at the top.

A test needs a real or throwaway database, since the ordering is carried out there. I would insert three payment records for one member number, check that the lookup with the option returns the highest pk, delete with the option, and check that exactly that row is gone and the next highest is now found. The auxiliary and staff lookups deserve the same duplicate check, and the shift list a check of its full order. For the default path a test should only assert that some matching row, or the complete set, comes back, because pinning an order there would promise something the query never asks for.

@@ -6,7 +6,9 @@
  * no longer tracked by any context. Writes report success as SaveChanges affecting at least one
  * row, and database errors surface as exceptions rather than false. Deletes first load the row and
  * return false when none matches, single lookups return null on no match, and list queries return
- * a materialized list. Updates take an entity whose key is already set, such as one returned by a
+ * a materialized list. Methods with a newestFirst option sort by pk descending when it is true, so
+ * among rows sharing a card or member number the one with the highest pk is used; when it is left
+ * false they ask for no order. Updates take an entity whose key is already set, such as one returned by a
  * lookup here, attach it to a fresh context and mark every column modified.
  */
 using System.Data;
@@ -154,20 +156,27 @@
         /// <summary>
         /// 根据会员卡编号查询辅助资料表(mem_auxiliary_information)的信息
         /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public mem_auxiliary_information GetAuxiliaryInformationModel(string v_card_no)
+        /// <param name="v_card_no">会员卡编号</param>
+        /// <param name="newestFirst">true:存在多条记录时取主键最大的一条 false:不指定排序(默认)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public mem_auxiliary_information GetAuxiliaryInformationModel(string v_card_no, bool newestFirst = false)
         {
             mem_auxiliary_information auxiliaryInformationModel = null;
             using (zenraren_vip_proEntitiesConn context = new zenraren_vip_proEntitiesConn())
             {
-                // FirstOrDefault below gives the first row whose v_card_no equals the argument, or
-                // null; with several rows sharing a card number, which one comes back is not fixed
-                // because no ordering is given.
-                DbSet<mem_auxiliary_information> query = context.mem_auxiliary_information;
-
-                //添加数据源
-                auxiliaryInformationModel = query.FirstOrDefault(s => s.v_card_no == v_card_no);
+                // FirstOrDefault below gives a row whose v_card_no equals the argument, or null.
+                // With several rows sharing a card number, newestFirst picks the highest pk;
+                // otherwise no ordering is given and which one comes back is not fixed.
+                IQueryable<mem_auxiliary_information> query =
+                    context.mem_auxiliary_information.Where(s => s.v_card_no == v_card_no);
+                if (newestFirst)
+                {
+                    query = query.OrderByDescending(s => s.pk);
+                }
+
+                //添加数据源
+                auxiliaryInformationModel = query.FirstOrDefault();
                 // This early return yields the same null the final return would; either way the
                 // context is disposed before the caller gets the entity.
                 if (auxiliaryInformationModel == null)
@@ -290,21 +299,28 @@
         /// <summary>
         /// 根据会员编号代删除一条会员卡收款记录(mem_handlecard_pay_record)记录
         /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool DeleteCardPayRecord(string memNo)
+        /// <param name="memNo">会员编号</param>
+        /// <param name="newestFirst">true:存在多条记录时删除主键最大的一条 false:不指定排序(默认)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DeleteCardPayRecord(string memNo, bool newestFirst = false)
         {
             //true :删除成功 false:删除失败
             bool flag = false;
             mem_handlecard_pay_record cardPayRecordModel = null;
             using (zenraren_vip_proEntitiesConn context = new zenraren_vip_proEntitiesConn())
             {
-                DbSet<mem_handlecard_pay_record> query = context.mem_handlecard_pay_record;
-
-                // Matches on v_hy_no; only the first matching row is removed, so when a member
-                // number has several payment records one call deletes one of them, with no
-                // ordering deciding which.
-                cardPayRecordModel = query.FirstOrDefault(s => s.v_hy_no == memNo);
+                IQueryable<mem_handlecard_pay_record> query =
+                    context.mem_handlecard_pay_record.Where(s => s.v_hy_no == memNo);
+                if (newestFirst)
+                {
+                    query = query.OrderByDescending(s => s.pk);
+                }
+
+                // Only the first matching row is removed, so when a member number has several
+                // payment records one call deletes one of them: the highest pk with newestFirst,
+                // otherwise with no ordering deciding which.
+                cardPayRecordModel = query.FirstOrDefault();
 
                 if (cardPayRecordModel == null)
                 {
@@ -321,19 +337,27 @@
         /// <summary>
         /// 根据会员编号查询会员卡收款记录(mem_handlecard_pay_record)的信息
         /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public mem_handlecard_pay_record GetMemCardPayRecord(string mem_no)
+        /// <param name="mem_no">会员编号</param>
+        /// <param name="newestFirst">true:存在多条记录时取主键最大的一条 false:不指定排序(默认)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public mem_handlecard_pay_record GetMemCardPayRecord(string mem_no, bool newestFirst = false)
         {
             mem_handlecard_pay_record modelRecord = null;
             using (zenraren_vip_proEntitiesConn context = new zenraren_vip_proEntitiesConn())
             {
-                // The lookup below matches on v_hy_no and returns the first match or null, with no
-                // ordering when a member number has more than one record.
-                DbSet<mem_handlecard_pay_record> query = context.mem_handlecard_pay_record;
-
-                //添加数据源
-                modelRecord = query.FirstOrDefault(s => s.v_hy_no == mem_no);
+                // The lookup below matches on v_hy_no and returns the first match or null. When a
+                // member number has more than one record, newestFirst picks the highest pk;
+                // otherwise there is no ordering.
+                IQueryable<mem_handlecard_pay_record> query =
+                    context.mem_handlecard_pay_record.Where(s => s.v_hy_no == mem_no);
+                if (newestFirst)
+                {
+                    query = query.OrderByDescending(s => s.pk);
+                }
+
+                //添加数据源
+                modelRecord = query.FirstOrDefault();
 
                 if (modelRecord == null)
                 {
@@ -419,21 +443,28 @@
         /// <summary>
         /// 根据班次主键查询会员卡收款记录(mem_handlecard_pay_record)记录
         /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<mem_handlecard_pay_record> GetCardPayRecordModelList(int shiftPk)
+        /// <param name="shiftPk">班次主键</param>
+        /// <param name="newestFirst">true:按主键降序排序 false:不指定排序(默认)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<mem_handlecard_pay_record> GetCardPayRecordModelList(int shiftPk, bool newestFirst = false)
         {
             //定义会员卡收款记录(mem_handlecard_pay_record)实体列表 
             List<mem_handlecard_pay_record> cardPayRecordModelList = null;
 
             using (zenraren_vip_proEntitiesConn context = new zenraren_vip_proEntitiesConn())
             {
-                // Keeps rows whose i_jb_pk equals shiftPk; a value with no records gives an empty
-                // list.
-                DbSet<mem_handlecard_pay_record> query = context.mem_handlecard_pay_record;
-
-                //添加数据源
-                cardPayRecordModelList = query.Where(f => f.i_jb_pk == shiftPk).ToList();
+                // Keeps rows whose i_jb_pk equals shiftPk, highest pk first when newestFirst is
+                // set; a value with no records gives an empty list.
+                IQueryable<mem_handlecard_pay_record> query =
+                    context.mem_handlecard_pay_record.Where(f => f.i_jb_pk == shiftPk);
+                if (newestFirst)
+                {
+                    query = query.OrderByDescending(f => f.pk);
+                }
+
+                //添加数据源
+                cardPayRecordModelList = query.ToList();
             }
 
             return cardPayRecordModelList;
@@ -551,19 +582,27 @@
         /// <summary>
         /// 根据会员编号查询市场人员记录
         /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public mem_market_staff_record GetMarletStaffRecord(string v_no)
+        /// <param name="v_no">会员编号</param>
+        /// <param name="newestFirst">true:存在多条记录时取主键最大的一条 false:不指定排序(默认)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public mem_market_staff_record GetMarletStaffRecord(string v_no, bool newestFirst = false)
         {
             mem_market_staff_record modelRecord = null;
             using (zenraren_vip_proEntitiesConn context = new zenraren_vip_proEntitiesConn())
             {
-                // Matches v_mem_no against v_no; if several staff records share that value, the
-                // first one the database returns is used.
-                DbSet<mem_market_staff_record> query = context.mem_market_staff_record;
-
-                //添加数据源
-                modelRecord = query.Where(s => s.v_mem_no == v_no).FirstOrDefault();
+                // Matches v_mem_no against v_no; if several staff records share that value,
+                // newestFirst picks the highest pk, otherwise the first one the database returns
+                // is used.
+                IQueryable<mem_market_staff_record> query =
+                    context.mem_market_staff_record.Where(s => s.v_mem_no == v_no);
+                if (newestFirst)
+                {
+                    query = query.OrderByDescending(s => s.pk);
+                }
+
+                //添加数据源
+                modelRecord = query.FirstOrDefault();
 
                 if (modelRecord == null)
                 {
